The performance review shows a player's own score in each of the four sections but nothing to compare it with, so a middling bar can't be read as good or bad for that quota. Show how the graded crewmates averaged in each section, with a short key.

The graded review builds four rows, SCRAP, SURVIVAL, TEAMWORK and HAZARD, from `data`, which holds the player's own scores. Each row is ten segments with a number beside it, and nothing in the row says how the others did. The report already carries a `Reviews` list whose entries have the same four scores, so the comparison needs nothing new from the host.

I want one thin upright mark per row, placed at the crewmates' average. A second number beside the first would compete with the score, which starts as an empty label and is probably filled in during playback. Rounding the average to whole segments would hide small differences, so the mark sits at its exact share of the row's length. I leave the player out of the average: with one crewmate the mark is then simply that person's score, not a blend pulled towards the player's own. Entries graded "-" stay out too, because they would drag the average down without saying anything about performance.

Take two graded crewmates with scrap scores of 20 and 30 in a section whose maximum is 50. Today the SCRAP row shows only the player's own result. With the mark, the average is 25, the share is 0.5, and a 2-wide line is centred halfway along the row. If both crewmates are graded "-", or the player is alone, there is no average, so neither marks nor key appear and the view is as it is now. That case needs an explicit check, since averaging an empty list throws.

The share is clamped to 0..1, so an average above the section's maximum stops at the right end. The key goes just above the first row, which starts at 74, and ends at 70, clear of the mark's top at 71. The marks are not tied to the playback and are present from the start, which gives away nothing about the player's own score. A test should pin down the 0.5 example, the exclusion of the player and of ungraded entries, and the absence of marks when nobody else is graded.

@@ -455,6 +455,16 @@
         // The four sections, each a row of ten segments with the score beside it.
         var labels = new[] { "SCRAP", "SURVIVAL", "TEAMWORK", "HAZARD" };
         var scores = new[] { data.Scrap, data.Survival, data.Teamwork, data.Hazard };
+        // The crewmates' average per section, without this player and without anyone left ungraded.
+        // It is null when nobody else was graded, and then no marks or key are drawn.
+        var mates = report.Reviews.Where(review => review.Id != me.Id && review.Grade != "-").ToList();
+        var averages = mates.Count == 0 ? null : new[] {
+            (float)mates.Average(review => review.Scrap), (float)mates.Average(review => review.Survival),
+            (float)mates.Average(review => review.Teamwork), (float)mates.Average(review => review.Hazard)
+        };
+        if (averages != null)
+            Ui.Place(Ui.Label(_body, "| = CREWMATES' AVERAGE", 13f, Ui.InkFaint, TextAlignmentOptions.TopLeft),
+                150f, 54f, 360f, 16f).characterSpacing = 2f;
         for (var i = 0; i < 4; i++) {
             var y = 74f + i * 70f;
             Ui.Place(Ui.Label(_body, labels[i], 18f, Ui.Ink, TextAlignmentOptions.TopLeft), 0f, y + 4f, BarcodeWidth, Gap).characterSpacing = 2f;
@@ -473,6 +483,13 @@
                     ReviewFill.Add(frame);
                     ReviewRowOf.Add(i);
                 }
+            }
+            if (averages != null) {
+                // The mark's place runs from the first segment's left edge to the tenth's right
+                // edge, so it shows the exact average and not one rounded to whole segments.
+                var share = Mathf.Clamp01(averages[i] / ReviewMax[i]);
+                Ui.Place(Ui.Panel(_body, "Crew mark", Ui.Ink), 150f + share * (9f * 36f + InfoPad) - 1f, y - 3f,
+                    2f, ReadyPipSize + 6f);
             }
             ReviewNumbers[i] = Ui.Place(Ui.Label(_body, "", 20f, Ui.Main, TextAlignmentOptions.TopRight), 510f, y + 2f, 110f, LogLine);
         }
